Floating labels can't follow moving objects. SetAndStartItem accepts a parent transform, and the manager passes one through, but the label ignores it. Every listed type is always parked under the level container at a fixed world point. A value popping off something that moves, such as a pickup or character, stays behind in mid-air. When a parent is supplied, the label should ride along with that object for its whole rise-and-fade and stay readable while the object turns. Afterwards it should return to the pool as it does today. Calls without a parent must behave exactly as now.

Right now SetAndStartItem takes `Transform parent = null` and never reads it. The switch on `type` sets `transform.parent` to `mInGameContextualInfoManager.LevelContainer` for GemsValue, PwrUP, PwrUp_2x, PwrUp_3x and PwrUp_CollectAllVolume, and picks a text colour for each. The default branch touches neither. After that the label is placed at the world `position` and turned once toward the game camera with LookAt. Then it gets a local scale of (-1, 1, 1) and starts the 0.8 second rise and fade. The manager already forwards a `parent` argument from its own call, so callers already have a way to say what the label belongs to. This method just throws that away.

The fix is to honour the argument. When `parent` is non-null, the label becomes its child instead of the level container's. Its world position is still set from `position` right after reparenting, so the spawn point is exactly what it is today. From then on the offset is held relative to the parent, so the label travels with it. GeometryContainer's DOLocalMove is already local to the label's root, so the 0.2 unit rise happens in the label's own space and follows along with no further change.

Following a parent creates one problem that a single LookAt at spawn time cannot cover. If the parent rotates, the label rotates with it and stops facing the camera. So a label on a supplied parent needs to be turned back toward the camera every frame. I will move the existing LookAt expression into a small helper and call it once at spawn, as now. A LateUpdate calls it again while the label is in use and attached to a supplied parent. LateUpdate is the right hook because the parent's movement for the frame has usually already been applied by then. Labels spawned without a parent never rotate after spawn, so I skip the per-frame work for them. That keeps today's behaviour, and today's cost, for every existing call without a parent. A private flag records whether the current use is following a parent. SetAndStartItem sets it and ResetItem clears it, so a pooled label never carries the per-frame turning into its next use.

The switch needs restructuring so colour and parent are decided separately. I keep the colour assignments exactly as they are. The default branch still leaves the colour alone, and it records that this type did not ask for the level container. Then a single decision follows. A supplied parent wins for every type, including the default. With no parent, the listed types go to LevelContainer as before, and other types keep whatever parent they had. I considered applying the supplied parent only to the listed types. But the caller's explicit request is the stronger signal, and the default branch ignoring it would just repeat the original gap.

For scale, I keep `localScale = (-1, 1, 1)` unchanged. Under LevelContainer the label's on-screen size already depends on that container's scale, so relative sizing is the existing convention. Compensating with the parent's lossyScale would also mean dividing by zero for collapsed parents and getting skewed results under rotated non-uniform scale. I leave sizing to the caller's choice of parent. LookAt only writes rotation, so the mirror flip in the local scale survives each per-frame turn.

Here is the first example: GemsValue with text "+5", a character transform as parent, and textsizeIndex 0. Under the present lines the label goes under LevelContainer at the given point. It rises 0.2 units there and fades while the character walks away. Under the new lines it becomes a child of the character, starts at the same world point, and moves with the character for the 0.8 seconds. It keeps facing the camera even if the character turns around. When the rise completes, ResetItem reparents it to ItemsContainer and marks it available, exactly as today.

The second example is GemsValue with a null parent. The old and new lines both end with the label under LevelContainer, default colour, a single LookAt and no per-frame work. A type that falls through to default with a null parent keeps its previous parent and colour in both versions, and the comment above the switch now says only the colour rule. The new decision block carries its own comment about parents.

Some edge cases. The parent may be deactivated mid-tween. Then LateUpdate stops running for the child, but the DOTween rise still finishes, and ResetItem pulls the label back under ItemsContainer. The parent may instead be destroyed during the 0.8 seconds. Then the label would probably be destroyed with it and lost from the pool, so callers should pass parents that outlive the effect. I will not try to detach in OnDisable, because Unity refuses hierarchy changes during deactivation. ResetItem runs from InitInList with no parent involved, and clearing the flag there is harmless.

The header comment describes the reparenting and must now mention that a supplied parent is followed and faced every frame. Nothing callers compile against changes. The method signature, `isAvailable` and InitInList stay as they are. The only visible difference is for calls that pass a parent, which is exactly what is asked.

A test should spawn a label with a parent, move and rotate that parent, then step a frame. It should check that the label's world position moved by the same amount and that its forward still points at the camera. After 0.8 seconds it should check that the label sits under ItemsContainer with `isAvailable` true. A second case with a null parent should confirm the label ends up under LevelContainer and is not re-aimed after the parent-free spawn.

@@ -1,7 +1,9 @@
 /*
  * Shows one pooled floating label. SetAndStartItem marks it busy, reparents it, colours and sizes
  * the text, turns it toward the game camera and starts 0.8 second tweens that raise the geometry
- * 0.2 units and fade the text. When the rise finishes, ResetItem hides and clears the label,
+ * 0.2 units and fade the text. When a parent is passed, the label is attached to it instead and
+ * keeps turning toward the camera every frame, so it follows that object while it rises.
+ * When the rise finishes, ResetItem hides and clears the label,
  * returns it to the manager's items container and marks it available. InitInList must run first,
  * since both methods read the stored manager.
  */
@@ -21,6 +23,9 @@
 	InGameContextualInfoManager mInGameContextualInfoManager;
 	Tween ItemTween;
 	Tween AlphaTween;
+	// True while the label is attached to a caller-supplied parent, so LateUpdate keeps it facing
+	// the camera as that parent moves or turns.
+	bool isFollowingParent = false;
 	public bool isAvailable = true;
 
 	public void InitInList(InGameContextualInfoManager manager)
@@ -29,34 +34,58 @@
 		ResetItem();
 	}
 
+	void LateUpdate()
+	{
+		// A label riding on a supplied parent turns with it, so it is turned back to the camera
+		// every frame until ResetItem returns it to the pool.
+		if (isFollowingParent && !isAvailable)
+		{
+			FaceCamera();
+		}
+	}
+
+	void FaceCamera()
+	{
+		gameObject.transform.LookAt(GameCameraManager.current.gameObject.GetComponent<Camera>().transform);
+	}
+
 	public void SetAndStartItem(InGameContextualItemType type, string text, Vector3 position, Transform parent = null, int textsizeIndex = 0)
 	{
 		isAvailable = false;
-		// Other types keep the parent and text colour left by the previous use.
+		bool moveToLevelContainer = true;
+		// Other types keep the text colour left by the previous use.
 		switch (type)
 		{
 			case InGameContextualItemType.GemsValue:
-			gameObject.transform.parent = mInGameContextualInfoManager.LevelContainer;
 			itemText.color = DefaultTextColor;
 			break;
 			case InGameContextualItemType.PwrUP:
 			case InGameContextualItemType.PwrUp_2x:
-			gameObject.transform.parent = mInGameContextualInfoManager.LevelContainer;
 			itemText.color = PUP2xTextColor;
 			break;
 			case InGameContextualItemType.PwrUp_3x:
-			gameObject.transform.parent = mInGameContextualInfoManager.LevelContainer;
 			itemText.color = PUP3xTextColor;
 			break;
 			case InGameContextualItemType.PwrUp_CollectAllVolume:
-			gameObject.transform.parent = mInGameContextualInfoManager.LevelContainer;
 			itemText.color = PUP2xTextColor;
 			break;
 			default:
+			moveToLevelContainer = false;
 			break;
 		}
+		// A supplied parent carries the label along with it for any type. Without one, the types
+		// above go to the level container and other types keep the parent left by the previous use.
+		isFollowingParent = parent != null;
+		if (isFollowingParent)
+		{
+			gameObject.transform.parent = parent;
+		}
+		else if (moveToLevelContainer)
+		{
+			gameObject.transform.parent = mInGameContextualInfoManager.LevelContainer;
+		}
 		gameObject.transform.position = position;
-		gameObject.transform.LookAt(GameCameraManager.current.gameObject.GetComponent<Camera>().transform);
+		FaceCamera();
 		gameObject.transform.localScale = new Vector3(-1, 1, 1);
 		itemText.text = text;
 
@@ -88,6 +117,7 @@
 	void ResetItem()
 	{
 		isAvailable = true;
+		isFollowingParent = false;
 		ItemTween.Kill();
 		AlphaTween.Kill();
 		// Moving the geometry back to zero lets the next rise start from the item's origin.
